In the column selection window, the only bulk action on the list ticks every column. A user who wants most columns but not all, or who ticks everything by mistake, has to click through the names one by one. The list's right-click menu should offer clearing all ticks and inverting them, so that long column lists are quick to handle. The existing button keeps working as it does.

The constructor fills kolumny with one entry per key of lista, and every entry starts unticked, because Items.Add is called with the name alone. The only bulk action near that list is btnWszystkie_Click, which runs over all indices and calls SetItemChecked(i, true). It works in one direction only: nothing there sets an item back to false, and nothing takes account of what is already ticked. The longer the column list, the more this costs, since undoing the button means going through the names by hand.

Two operations close the gap: clearing all ticks and inverting them. Inverting matters most for "everything except these", where the user ticks the few unwanted names and flips the selection. I could make btnWszystkie toggle instead, but then a second press would do something different from today, and it still would not give an inversion. I prefer to leave that handler alone and attach a context menu to the list, because both commands act on the list and the window layout stays untouched. The price is that a menu is less visible than a button, which I accept for secondary commands.

Take three columns, Id, Kod and Nazwa. After btnWszystkie_Click all three are ticked, and today the way back is three separate unticks; with the new command one choice sets each index to false. If only Id is ticked and the user wants the other two, inverting reads GetItemChecked for each index and writes the opposite, so Id becomes unticked while Kod and Nazwa become ticked. Inverting twice returns to the starting state. With an empty list both loops run zero times, so the menu does nothing harmful. Each index is read and written once in the same pass, so no item depends on a neighbour that has already changed.

The menu is created by hand and is not a child control of the form, so disposing the form would not dispose it. I tie it to the list: when kolumny raises Disposed, the menu is disposed as well. The call belongs at the end of the constructor, after the items are in place, although the order does not really matter because the handlers look at kolumny.Items only when they are invoked. Neither command touches lista; they only change ticks, and accepting the window probably picks those up just as it does ticks made by mouse.

The constructor signature stays the same, so GenerSQLMain can go on passing potrzebnePola by reference, and the form's Name, which a test compares with "WczytajKolumny", is not affected. A test should pin down that clearing after btnWszystkie leaves no ticked items, that inverting a mixed selection gives exactly the complement, and that confirming after an inversion leaves the complementary names in the caller's list. It is also worth checking that opening the menu and dismissing it changes no ticks.

@@ -27,6 +27,7 @@
 			lista = potrzebnePola;
 			foreach (DictionaryEntry d in lista)
 				kolumny.Items.Add(d.Key.ToString());
+			DodajMenuKolumn();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -52,6 +53,32 @@
 		{
 			for (int i = 0; i < kolumny.Items.Count; i++)
 				kolumny.SetItemChecked(i, true);
+		}
+
+		/// <summary>
+		/// Menu podręczne listy: odznaczenie wszystkich kolumn i odwrócenie zaznaczenia.
+		/// </summary>
+		private void DodajMenuKolumn()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Odznacz wszystkie", null, new EventHandler(menuOdznacz_Click));
+			menu.Items.Add("Odwróć zaznaczenie", null, new EventHandler(menuOdwroc_Click));
+			kolumny.ContextMenuStrip = menu;
+			// menu nie jest kontrolką okna - trzeba je zwolnić razem z listą
+			kolumny.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void menuOdznacz_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < kolumny.Items.Count; i++)
+				kolumny.SetItemChecked(i, false);
+		}
+
+		private void menuOdwroc_Click(object sender, EventArgs e)
+		{
+			// zaznaczone stają się odznaczone i odwrotnie
+			for (int i = 0; i < kolumny.Items.Count; i++)
+				kolumny.SetItemChecked(i, !kolumny.GetItemChecked(i));
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
